The help overlay tests only cover the user who unticks "show again". Nothing checks the usual path, where the box stays ticked. In that case the stored setting must stay on. The overlay must not reopen on every minimise and full-screen in the same session, but it must return after a new start.

A regression in any of these would go unnoticed: the setting being switched off anyway, the overlay nagging repeatedly, or it never coming back. The wanted coverage pins all three behaviours. It also puts the stored setting back afterwards, so later tests are unaffected.

Today the only overlay test is TheHelpOverlayOpensOnTheFirstMaximiseUntilItIsNotToBeShownAgain. It turns ShouldShowLiveStreamOverlay on and clears GlobalState.Instance.HasSeenOverLayAfterDisconnecting "as on a new start". Then it minimises and maximises the stream and waits for the overlay. It checks that the overlay names the deck, executes ShowAgainCommand with false, closes the overlay and asserts the setting is now false. Finally it resets the seen flag and maximises again, expecting no overlay. So the test pins exactly one branch, the user who says "don't show again".

The opposite branch has no test. A user who leaves the box ticked and closes the overlay should still have ShouldShowLiveStreamOverlay set to true. Two things are also unchecked.

The first is that the overlay does not come back at once on the next maximise in the same session. The existing comment "Reset again, so only the stored setting can keep the overlay away" implies the seen flag is a second thing that keeps it away. The second is that after a new start, with the flag cleared, the overlay does open again. Each of these would break quietly:

- a close handler that always writes false
- a flag that is never set
- a flag that is never honoured

I want one new fact that walks through all three steps with show again left ticked.

The existing test repeats a minimise-then-full-screen sequence, and the new test needs it three times. I will write a small helper, Remaximise, instead of copying the pair of Do calls again. It takes the stream and a bool, asNewStart. When the bool is true it clears HasSeenOverLayAfterDisconnecting first. Then it does two Do calls: MinimizeCommand, waiting for Main.State to be EPlayerState.Small, and FullScreenCommand, waiting for EPlayerState.FullScreen. Finally it pumps for up to a second until an overlay is shown, and returns app.Shown<LiveStreamOverlayViewModel>(), which may be null.

Returning the shown overlay lets callers assert either way with one line: Assert.NotNull when one is expected, Assert.Null when not.

I considered waiting for the overlay itself in the helper, as the first half of the existing test does, rather than for FullScreen. That would make the helper useless for the cases where no overlay is expected, because the wait would fail. Waiting for FullScreen and then pumping briefly serves both cases.

The helper assumes the player reaches FullScreen even when the overlay opens on top of it. That is probably so, since the overlay appears as a result of FullScreenCommand. It still has to be checked on the first run of the new test.

The second half of the existing test can use the helper directly. Today it resets the flag, runs the two Do calls, pumps `() => false` for one second and asserts no overlay. With Remaximise(stream, true) the same steps run in the same order. The only difference is that the one-second pump now stops early if an overlay appears. In that case the following Assert.Null fails just as it would have, only sooner. When no overlay appears, the pump still runs the full second. So the check is neither dropped nor loosened, and the comment about the late overlay moves into the helper.

I leave the first half of the existing test untouched, because it waits specifically for the overlay rather than for FullScreen.

The new test follows the same setup as the existing one:

1. Resolve ISettingsService and turn the setting on, remembering the value it had.
2. Create a deck and get its stream.
3. Call Remaximise(stream, true) and assert an overlay is there, showing the deck's name.
4. Execute ShowAgainCommand with true, close the overlay and assert ShouldShowLiveStreamOverlay is still true.
5. Call Remaximise(stream, false) without clearing the flag and expect null, because the overlay has been seen since the last "start".
6. Call Remaximise(stream, true) again and expect the overlay back.
7. Close that overlay with CloseCommand, waiting until none is shown, so later tests don't find it on screen.

Here is what the two paths give for the same stream. Under the existing test, ShowAgainCommand false plus a close gives a setting of false, and a later new-start maximise gives null. Under the new test, ShowAgainCommand true plus a close gives a setting of true. A same-session maximise then gives null, and a new-start maximise gives a non-null overlay. The two facts bracket the behaviour from both sides of the checkbox.

Test isolation needs care here, because all these tests share the "App" collection and therefore one app and one settings store. The existing test leaves the setting false, which is harmless for the tests after it. The new test would leave it true. That could make a later test that minimises and maximises the stream meet an unexpected overlay, the network test for example, if the seen flag happens to be clear.

So the whole body sits in try/finally, and the finally block writes back the value read at the start. I do not reset HasSeenOverLayAfterDisconnecting in finally. The test ends right after an overlay has been shown and closed, so the flag is probably already in the "seen" state the app would have in normal use.

The same-session step rests on the app setting the seen flag when it shows the overlay, or when the overlay is closed. The wording of the existing comments strongly suggests this, but it is an inference. If the flag turned out to be set only on disconnect, the middle assertion would expose that. Exposing it is arguably the point of having the case.

Beyond the helper, the existing test's second half and the new fact, the class summary is extended slightly to mention the overlay's show-again choice. Nothing else in the file changes. The helper adds no new imports: GlobalState, EPlayerState and LiveStreamOverlayViewModel are all already used here. No shared names that other code might rely on are touched.

@@ -28,7 +28,7 @@
 {
 	/// <summary>
 	/// The live stream and its Wi-Fi check, snapshots, blank and imported pages, the gallery and the
-	/// viewer, renaming, reordering and deleting pages, the help overlay.
+	/// viewer, renaming, reordering and deleting pages, the help overlay and its show-again choice.
 	/// </summary>
 	[Collection("App")]
 	public class LiveStreamJobTests
@@ -105,6 +105,19 @@
 				// pages are stored in order.
 				Do(() => stream.AddBlankSnapshotCommand.Execute(null), () => stream.SnapShots.Count == pages + 1);
 			}
+		}
+
+		// Minimises the stream and makes it full screen again. With asNewStart the seen flag is
+		// cleared first, as on a new start. Returns the overlay shown afterwards, or null.
+		LiveStreamOverlayViewModel Remaximise(LiveStreamViewModel stream, bool asNewStart)
+		{
+			if (asNewStart)
+				GlobalState.Instance.HasSeenOverLayAfterDisconnecting = false;
+			Do(() => stream.MinimizeCommand.Execute(null), () => Main.State == EPlayerState.Small);
+			Do(() => stream.FullScreenCommand.Execute(null), () => Main.State == EPlayerState.FullScreen);
+			// Pumps up to a second so that a late overlay would be there.
+			app.PumpUntil(() => app.Shown<LiveStreamOverlayViewModel>() != null, 1);
+			return app.Shown<LiveStreamOverlayViewModel>();
 		}
 
 		static (int, int) Size(string path)
@@ -434,12 +447,41 @@
 			Assert.False(settings.ShouldShowLiveStreamOverlay);
 
 			// Reset again, so only the stored setting can keep the overlay away.
-			GlobalState.Instance.HasSeenOverLayAfterDisconnecting = false;
-			Do(() => stream.MinimizeCommand.Execute(null), () => Main.State == EPlayerState.Small);
-			Do(() => stream.FullScreenCommand.Execute(null), () => Main.State == EPlayerState.FullScreen);
-			// Pumps a second so that a late overlay would be there.
-			app.PumpUntil(() => false, 1);
-			Assert.Null(app.Shown<LiveStreamOverlayViewModel>());
+			Assert.Null(Remaximise(stream, true));
+		}
+
+		[Fact]
+		public void WithShowAgainTickedTheOverlayReturnsOnTheNextStartButNotInTheSameOne()
+		{
+			var settings = app.Resolve<ISettingsService>();
+			// Put back in finally, so the tests after this one find the setting as it was.
+			var stored = settings.ShouldShowLiveStreamOverlay;
+			settings.ShouldShowLiveStreamOverlay = true;
+			try
+			{
+				var deck = NewDeck();
+				var stream = Stream(deck);
+				var overlay = Remaximise(stream, true);
+				Assert.NotNull(overlay);
+				Assert.Equal(deck.Name, overlay.TxtSelectedFolderName);
+				// Leaving show again ticked keeps the stored setting on once the overlay closes.
+				app.Run(() => overlay.ShowAgainCommand.Execute(true));
+				Do(() => overlay.CloseCommand.Execute(null), () => app.Shown<LiveStreamOverlayViewModel>() == null);
+				Assert.True(settings.ShouldShowLiveStreamOverlay);
+
+				// Without a new start the overlay, once seen, stays away.
+				Assert.Null(Remaximise(stream, false));
+
+				// After a new start it opens again, as the setting is still on.
+				overlay = Remaximise(stream, true);
+				Assert.NotNull(overlay);
+				// Closed, so later tests don't find the overlay shown.
+				Do(() => overlay.CloseCommand.Execute(null), () => app.Shown<LiveStreamOverlayViewModel>() == null);
+			}
+			finally
+			{
+				settings.ShouldShowLiveStreamOverlay = stored;
+			}
 		}
 	}
 }
